ZipFileUtil is all or nothing. Zipping puts the entire folder into the archive, so log or cache subfolders go along even when nobody wants them, and extracting always unpacks every entry, even when the caller needs one subfolder of a large archive. The only workaround is to copy or delete files around the call. Let callers pass a condition on entry names, both when zipping (the throwing and the true/false variant alike) and when extracting, so that only matching content is processed. Existing calls must keep behaving exactly as they do now.

Both zip methods do the same two things: they hand From to AddDirectory and then save to To. AddDirectory takes the folder as a whole, and nothing between it and the save lets a caller say that some of the content should stay out. On the way back the loop has the same shape: every entry that passes the folder check goes straight to Extract. So the need sits at two points, between adding and saving, and just before extracting.

What the caller wants to express is a choice by name, and the archive already has a good name for each item, FileName. I therefore hand the caller that string and take back a yes or no. A Predicate<string> does this without a new type of my own, and it is an old enough delegate that it should suit whatever framework version the project targets. A null predicate means that everything is accepted, which gives the existing signatures something simple to pass on.

I could use a wildcard pattern instead, or the selection strings that the zip library understands. Patterns read nicely for "*.log" but get awkward for "everything except this subfolder", and a selection string ties callers to the library's own little language. A predicate covers both cases, and a caller who likes patterns can apply one inside it. It also lets the same condition serve zipping and extracting, since both sides see names in the archive's form.

For zipping, I keep AddDirectory and take the rejected entries out afterwards, rather than walking the folder myself. Walking it would mean rebuilding relative names, slash direction and the handling of empty folders, and any small difference would alter archives for people who pass no condition. With AddDirectory still doing the work, the names the predicate sees are the names that would be stored. The library probably reads file contents only on saving, so a rejected file should cost little more than its listing.

Removing entries while enumerating the archive is not safe, so the rejected ones go into a list first and are removed in a second loop. With a null predicate the list stays empty and no removal happens, so the archive that gets saved holds what AddDirectory put there. This lives in one private helper, because ExeComp and ExeComp1 need exactly the same selection and differ only in how they report failure.

Take a folder with index.html and a logs subfolder holding a.log. The entries are index.html, logs/ and logs/a.log, and today all three are saved whatever the caller would prefer. With a predicate that rejects names starting with "logs/", the last two end up in the rejected list and only index.html is saved. Without a predicate, all three are saved as before.

Folder entries deserve a remark. They reach the predicate with a trailing slash, and each name is judged by itself. If the caller rejects only names ending in ".log", a.log goes but logs/ remains, so the archive carries an empty folder. Conversely, rejecting just the name "logs/" does not drop logs/a.log. I prefer this plain rule to one where a folder's answer spreads to its contents, because the spreading version makes "skip the folder marker but keep the files" impossible to say. The comment on the filtered ExeComp has to spell it out.

For extraction, the question to the predicate goes after the check on the target folder and before Extract. The order matters: an entry that resolves outside the target still raises the same IOException even if the predicate would have turned it down, so a condition never alters which archives are refused. A rejected entry just continues the loop and leaves isExtracted alone. The return value then keeps its meaning, true only if something was written.

As an example, an archive holds docs/a.txt and bin/b.dll, and the target is out with isDel false. Today both files are written and the result is true. With a predicate accepting names that start with "docs/", only docs/a.txt is written and the result is still true. If the predicate asks for "img/", neither file is written and the result is false, the same answer an empty archive gives, which seems right because the caller got nothing.

The isDel flag needs a decision. It deletes the whole target folder before the archive is opened, and I leave that so even with a condition. Deleting only the matching part would require running the predicate over files on disk, which is a different feature, and it would give one flag two meanings. It can surprise somebody who refreshes a single subfolder, though, so the comment says plainly that the entire target goes; such a caller passes false and relies on the silent overwrite.

A predicate can throw, and each method should treat that like its other failures. In ExeComp the exception reaches the caller before anything is saved. In ExeComp1 the selection happens inside the existing try, so the result is false. In extraction it propagates out of the loop, and files written earlier remain, as they already do when a bad entry stops the loop. All the existing signatures stay and forward null, so present callers need no change.

Tests should pin down the unfiltered path first: the same entry names as before for both zip methods, and full extraction. Then come the logs example in both zip methods, including the case where logs/ survives a rule on ".log" alone. For extraction I want the docs and img cases with their return values, a run with isDel true showing that unrelated old files disappear, and a throwing predicate giving an exception from ExeComp but false from ExeComp1. A condition that rejects everything when zipping is worth a test too; the library probably writes a valid archive with no entries, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Zips a folder and extracts zip archives using the Ionic.Zip library. Extraction checks each
  * entry's resolved path against the target folder and throws before writing any entry that would
- * land outside it.
+ * land outside it. Both directions take an optional filter on entry names, so that a call can zip
+ * or extract only part of the content.
  */
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Utility
@@ -20,21 +22,41 @@
         {
             // Errors propagate to the caller; ExeComp1 does the same work but reports failure as
             // false.
+            ExeComp(From, To, null);
+        }
+
+        /// <summary>
+        /// Zips only the entries that filter accepts. The filter gets each entry name as stored in
+        /// the archive: relative to From, with forward slashes, and with a trailing slash for a
+        /// folder. Each name is judged by itself, so rejecting a folder entry does not reject the
+        /// files below it. A null filter accepts everything.
+        /// </summary>
+        public static void ExeComp(string From, string To, Predicate<string> filter)
+        {
             using (ZipFile zip = new ZipFile())
             {
-                zip.AddDirectory(From);
+                AddFolder(zip, From, filter);
                 zip.Save(To);
             }
         }
 
         public static bool ExeComp1(string From, string To)
         {
+            return ExeComp1(From, To, null);
+        }
+
+        /// <summary>
+        /// Selects entries like ExeComp with a filter, but reports any failure as false, including
+        /// an exception thrown by the filter.
+        /// </summary>
+        public static bool ExeComp1(string From, string To, Predicate<string> filter)
+        {
             bool isSaveSuccess = false;
             try
             {
                 using (ZipFile zip = new ZipFile())
                 {
-                    zip.AddDirectory(From);
+                    AddFolder(zip, From, filter);
                     zip.Save(To);
                     isSaveSuccess = true;
                 }
@@ -65,6 +87,17 @@
         /// </summary>
         public static bool ExeAllDeComp(string From, string To, bool isDel)
         {
+            return ExeAllDeComp(From, To, isDel, null);
+        }
+
+        /// <summary>
+        /// Extracts only the entries whose stored name filter accepts; a null filter accepts
+        /// everything. When isDel is true, the whole target folder is still deleted first, not just
+        /// the accepted part. Returns false if the filter accepts no entry. Rejected entries are
+        /// checked against the target folder like all others.
+        /// </summary>
+        public static bool ExeAllDeComp(string From, string To, bool isDel, Predicate<string> filter)
+        {
             bool isExtracted = false;
             if (isDel && Directory.Exists(To))
             {
@@ -78,11 +111,42 @@
                     {
                         throw new IOException("Zip entry path is outside the target folder: " + ent.FileName);
                     }
+                    if (!IsAccepted(filter, ent.FileName))
+                    {
+                        continue;
+                    }
                     ent.Extract(To, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                     isExtracted = true;
                 }
             }
             return isExtracted;
+        }
+
+        /// <summary>
+        /// Adds the folder as a whole and then takes out the entries that filter rejects, so the
+        /// names the filter sees are exactly those that would be stored.
+        /// </summary>
+        private static void AddFolder(ZipFile zip, string from, Predicate<string> filter)
+        {
+            zip.AddDirectory(from);
+            // Collected first, because entries must not be removed during the enumeration.
+            List<ZipEntry> rejected = new List<ZipEntry>();
+            foreach (ZipEntry ent in zip)
+            {
+                if (!IsAccepted(filter, ent.FileName))
+                {
+                    rejected.Add(ent);
+                }
+            }
+            foreach (ZipEntry ent in rejected)
+            {
+                zip.RemoveEntry(ent);
+            }
+        }
+
+        private static bool IsAccepted(Predicate<string> filter, string entryName)
+        {
+            return filter == null || filter(entryName);
         }
 
         /// <summary>
